On the room building screen, the power, water and time costs each consist of an icon and a text that sit side by side under the requirements group. The view only hands out the loose controls, so a caller has to show, hide, fill and colour the two halves separately, and forgetting one leaves an orphaned icon or number. The view should let a caller show or hide a requirement as one unit, mark a cost that cannot be afforded in the usual red (#ed1e1e, otherwise white), and clear all three together. Existing controls must stay usable as they are.

The view binds each requirement as two unrelated fields. For time these are img_reqTime and tx_time, found at Tran_Requires/Img_ReqTime and Tran_Requires/Tx_Time, and water follows the same pattern. The two objects are siblings, so neither one's active state carries over to the other. Nothing in the class records that they belong together, apart from the header comment, which calls them image-and-text pairs.

That leaves the pairing to whoever drives the screen. The controller switches img_reqPower, img_reqWater and tx_water through their own game objects and picks the colour of tx_power between white and #ed1e1e itself. Each of those is a separate statement with its own condition, for a region and again for a room. The code works as long as every statement is there, but a missed half shows up on screen as an icon without a number or a number without an icon.

Since the view already owns the knowledge of which icon goes with which text, I want the pairing to live here. A small nested class, RequireItem, takes the image and the text and offers Show and Hide on both. The view exposes three of them, req_power, req_water and req_time, built in OnInited right after tx_time is bound, when all six controls have been assigned.

The lighter alternative is a handful of methods on the view, one show and one hide per resource. That gives six nearly identical bodies, and the next requirement would bring two more. Reparenting each icon and text under a common object in the prefab would also solve the visibility half, but it changes the hierarchy paths that the bindings depend on and does nothing for the colour. Grouping the existing references needs no prefab work at all.

Colour needs some care. Power and water can be short, so Show with an enough flag picks white or the red. Time is a duration, not something the player runs out of, and its text may well have a prefab colour other than white. For that reason there is a second Show that takes only the content and leaves the colour alone. The consequence is that calling the plain form on a text that was last marked red keeps it red, so the comment on it says that the colour is left untouched. I declare the red as a Color initialised from a Color32, because a conditional mixing Color and Color32 is ambiguous to the compiler, the two converting implicitly into each other.

Take a room that costs no power. With the present fields, a caller that deactivates only img_reqPower leaves tx_power on screen with whatever number it last held. With the new class, req_power.Hide() deactivates both. Now take a cost of 30 that the player cannot cover. Today that means activating two objects, assigning "30" and choosing the colour; req_power.Show("30", false) writes "30", sets the text to red 237, 30, 30 at full alpha, and activates the icon and the text. With true in place of false the text is white and the rest is identical.

HideRequires hides all three items, which gives a caller a clean starting point before it shows only the costs that apply to the current selection. I deliberately leave tran_requires itself active. Switching the container off would mean that a later Show on a child has no visible effect until someone turns the parent back on, and that would be a new trap of exactly the kind I am trying to remove.

Compatibility is simple, because the public fields keep their names and types and the items hold the same component references. A caller may set tx_time.text directly and still use req_time.Hide() afterwards. Building an item changes nothing on screen, so the initial state remains whatever the prefab defines. The items do not exist before OnInited, just like the controls they wrap, and they are rebuilt together with them if it runs again. Moving the controller over to the items can follow separately.

A test should create an item from an Image and a TextMeshProUGUI on separate game objects and check that Show and Hide always leave both in the same active state, that the flag gives white or the red, and that the plain Show keeps a colour set beforehand. For the view, it should check that HideRequires deactivates all six objects while tran_requires stays active.

@@ -3,7 +3,8 @@
  * full-screen view with an empty UGUIAtalsNames array. Apart from Btn_Close, every control lives
  * under ContentBg. These are an icon, name and description, the Tran_Ability and Tran_Attribute
  * containers, a Tran_Requires group of power, water and time image-and-text pairs, and link and
- * build buttons with texts inside them.
+ * build buttons with texts inside them. Each requirement pair is also wrapped in a RequireItem,
+ * which shows, fills, colours and hides its image and text as one unit.
  */
 using Peldatia.Framework;
 using DG.Tweening;
@@ -16,6 +17,47 @@
 {
     public class UIRoomBuildingView : View
     {
+        // One build requirement. Its image and text are siblings under Tran_Requires, so neither
+        // follows the other's active state and both have to be switched together.
+        public class RequireItem
+        {
+            private static readonly Color LackColor = new Color32(0xed, 0x1e, 0x1e, 0xff);
+
+            private readonly Image _icon;
+            private readonly TextMeshProUGUI _text;
+
+            public RequireItem(Image icon, TextMeshProUGUI text)
+            {
+                _icon = icon;
+                _text = text;
+            }
+
+            // Shows the requirement and leaves the text colour untouched.
+            public void Show(string content)
+            {
+                _text.text = content;
+                SetShown(true);
+            }
+
+            // Shows the requirement in white, or in red when the player does not have enough.
+            public void Show(string content, bool enough)
+            {
+                _text.color = enough ? Color.white : LackColor;
+                Show(content);
+            }
+
+            public void Hide()
+            {
+                SetShown(false);
+            }
+
+            private void SetShown(bool shown)
+            {
+                _icon.gameObject.SetActive(shown);
+                _text.gameObject.SetActive(shown);
+            }
+        }
+
         public EventAdaptor btn_close;
         public RawImage raw_icon;
         public Transform tran_ability;
@@ -28,6 +70,9 @@
         public TextMeshProUGUI tx_water;
         public Image img_reqTime;
         public TextMeshProUGUI tx_time;
+        public RequireItem req_power;
+        public RequireItem req_water;
+        public RequireItem req_time;
         public EventAdaptor btn_link;
         public TextMeshProUGUI tx_link;
         public EventAdaptor btn_build;
@@ -58,6 +103,10 @@
             tx_water = ViewRoot.FindByType<TextMeshProUGUI>("ContentBg/Tran_Requires/Tx_Water");
             img_reqTime = ViewRoot.FindByType<Image>("ContentBg/Tran_Requires/Img_ReqTime");
             tx_time = ViewRoot.FindByType<TextMeshProUGUI>("ContentBg/Tran_Requires/Tx_Time");
+            // The items wrap the controls bound above, so they must be created after them.
+            req_power = new RequireItem(img_reqPower, tx_power);
+            req_water = new RequireItem(img_reqWater, tx_water);
+            req_time = new RequireItem(img_reqTime, tx_time);
             btn_link = ViewRoot.FindByType<EventAdaptor>("ContentBg/Btn_Link");
             // Tx_Link and Tx_Value are children of their buttons, so they share each button's
             // position and active state.
@@ -70,5 +119,14 @@
             img_logo = ViewRoot.FindByType<Image>("ContentBg/Tx_Name/Img_Logo");
             tx_desc = ViewRoot.FindByType<TextMeshProUGUI>("ContentBg/Tx_Desc");
         }
+
+        // Hides every requirement. Tran_Requires itself stays active, so a later Show on a single
+        // item is visible at once.
+        public void HideRequires()
+        {
+            req_power.Hide();
+            req_water.Hide();
+            req_time.Hide();
+        }
     }
 }
